Gradients between strongly different hues look dull in the middle. Halfway from pure red to pure green comes out as a dark olive instead of a bright yellow, because the only blend on offer mixes the colour channels directly. Users can hide this only by placing extra stops by hand. Let a gradient optionally blend around the colour wheel, taking the shorter way and keeping brightness up, while greys and black pick up no stray tint. The choice should travel wherever gradient appearance is copied. Gradients that do not ask for it must look exactly as they do now.

`InterpolateColor` is where two stop colours become one. It moves R, G, B and A each along a straight line and truncates the result. That is cheap and predictable, but a straight line between two saturated colours in RGB cuts through the darker, greyer inside of the colour cube. The loss is worst in the middle of a segment, which is where a reader of an analysis map is trying to tell neighbouring values apart.

Take red (255, 0, 0) and green (0, 255, 0). At t = 0.5 the present arithmetic gives 127.5 for red and for green, and the cast cuts both to 127, so the colour is (127, 127, 0), a dark olive. At t = 0.25 it gives (191, 63, 0), a brownish red. Both end colours have a channel at 255, and nothing between them does. The gradient dips in brightness although the data behind it does no such thing.

The cure is to blend hue, saturation and value instead. Red sits at 0 degrees and green at 120, so halfway is 60 degrees at full saturation and value, which is (255, 255, 0). A quarter of the way is 30 degrees, which comes to (255, 128, 0). That is the red, orange, yellow, green sweep people expect from such a scale, and two stops are enough to get it.

I do not want to replace the RGB blend. Existing gradients have been tuned against it, and changing every colour map at once would be a surprise. So this becomes a setting on the gradient, `Interpolation`, backed by an enum with `Rgb` as its first member. The backing field has no initializer, so a new gradient starts at `Rgb` and runs the same channel arithmetic as before, truncation included. An enum reads better than a boolean here, because the call site states which blend it picks and a further one can join later.

The branch belongs inside `InterpolateColor` and not in `GetColorAt`. The lookup already works out which pair of stops brackets the position and how far along it lies, and neither step depends on the colour space. Any other member that mixes two stop colours probably goes through the same method, so it follows the setting without code of its own. The comment in the lookup that promises linear interpolation stops being true in general, so I reword it, along with the sentence at the top that describes where colours come from.

Hue is an angle, so the direction of travel matters. Blue is at 240 degrees and red at 0, a raw difference of -240. Going that way would run back through green and yellow. I add 360 when the difference is below -180 and subtract 360 when it is above 180, which leaves +120 and puts the midpoint at 300 degrees, or (255, 0, 255). The present blend gives (127, 0, 127) for the same pair.

Exactly opposite hues need a deliberate decision, since both ways round are equally long. I leave a difference of exactly 180 or -180 as it is. Red to cyan then climbs from 0 to 180 through 90, and cyan to red descends from 180 to 0 through the same 90. If I folded -180 into +180, the second case would run through the blues, and reversing a gradient would change its colours as well as its direction.

Greys have no hue. `Color.GetHue` reports 0 for them, which is red, so a naive blend from white to blue would wander through unrelated hues. When one colour has zero saturation I give it the other colour's hue, so white to blue stays blue and merely gains saturation. If both are grey, both hues are 0 and both saturations are 0, and the result is a plain grey.

Black needs one step more, because its saturation means nothing either. Treating it as 0 would make black to red pass through (128, 64, 64) at the midpoint, a washed-out rose. Borrowing the other saturation gives (128, 0, 0). The hue has to be borrowed first, while a saturation of 0 still marks the colour as having none; after the saturation is filled in, that marker is gone.

I round the channels on the new path instead of truncating. The conversion to hue and back leaves tiny floating-point errors, and a cast would turn 254.9999 into 254, so a stop could miss its own colour by one at the very end of a segment. Rounding avoids that. Alpha keeps the truncated linear blend of the existing path, so switching the setting never alters transparency. The RGB path keeps its casts, because touching them would shift colours for everyone.

For the conversion itself I use `GetHue` from the drawing library, since hue is the same angle in HSL and HSV. I compute saturation and value by hand, because the library's `GetSaturation` and `GetBrightness` follow the HSL definitions, where pure red has a brightness of one half. Keeping value on the 0 to 255 scale lets the way back produce channel values directly, with no further scaling.

The setting is part of how a gradient looks, so it has to move with `Stepped` in `CopyFrom`, `CopyAppearanceFrom` and `ReadAllValuesFromBinding`. The gradient editor restores its draft through `CopyAppearanceFrom`, and the point cloud panel loads its elevation gradient through `ReadAllValuesFromBinding`; leaving out either would silently drop the choice. Copying a preset also copies its blend, so a plain preset puts the target back to RGB, just as it already replaces the stepping. Each assignment sits inside the stretch where notifications are suppressed.

The property setter goes through `SetProperty` in the same form as `ShowLabels`, so listeners should hear about a change the same way. Two things still have to be checked elsewhere: that views redraw on a property name they do not know yet, and whether the code that saves gradients lists its fields explicitly. If it does, the choice will not survive a reload until that code learns about it, and data without the value should simply mean RGB. Stepped output takes stop colours as they are, so the setting has no visible effect there, and I say so on the property.

Tests should pin the default first: red to green at 0.5 is still (127, 127, 0) on an untouched gradient. With hue blending on, the same position gives (255, 255, 0), and blue to red gives (255, 0, 255). Red to cyan sampled at 0.25 should match cyan to red at 0.75, which guards the opposite-hue rule. Black to red and white to blue cover the borrowed values, a half-transparent pair covers alpha, and one check for each of the three copying methods confirms that the setting arrives.

@@ -3,9 +3,10 @@
  * bindings for the data range, decimal places and a normalised filter window. Changes to the stop
  * collection, to any hooked stop or to the numeric bindings are relayed as property-change
  * notifications on the gradient. Bulk operations set _suppressNotifications while editing and then
- * raise one notification at the end. Colours come either from linear interpolation between
- * neighbouring stops or, when stepped, from the last stop reached at each position. AddStop
- * inserts in order and Sort restores ascending order, which the interpolating lookups rely on.
+ * raise one notification at the end. Colours come either from interpolation between neighbouring
+ * stops, blended in RGB or around the colour wheel as Interpolation says, or, when stepped, from
+ * the last stop reached at each position. AddStop inserts in order and Sort restores ascending
+ * order, which the interpolating lookups rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace syrarix.Data;
 
+/// <summary>
+/// How a gradient blends the colours of two neighbouring stops.
+/// </summary>
+public enum GradientInterpolation
+{
+    /// <summary>
+    /// Each colour channel is blended on its own. This is the default.
+    /// </summary>
+    Rgb,
+
+    /// <summary>
+    /// Hue, saturation and value are blended, with the hue taking the shorter way around the
+    /// colour wheel. Keeps the colours between two saturated stops bright.
+    /// </summary>
+    Hue
+}
+
 [Serializable]
 
 #region inner classes GradientBinding : BindableBase -------------------
@@ -232,7 +250,7 @@
         if (t >= lastStop.Position)
             return lastStop.Color;
 
-        // Linear interpolation between two nearest stops
+        // Blend the two nearest stops in the way Interpolation asks for
         for (int i = 0; i < Stops.Count - 1; i++)
         {
             GradientStop currentStop = Stops[i];
@@ -299,6 +317,7 @@
         _suppressNotifications = true;
 
         Stepped = gradientBinding.Stepped;
+        Interpolation = gradientBinding.Interpolation;
 
         Stops.Clear();
         foreach (GradientStop stop in gradientBinding.Stops)
@@ -337,6 +356,7 @@
         try
         {
             Stepped = source.Stepped;
+            Interpolation = source.Interpolation;
             Name = source.Name;
 
             // Clear and rebuild stops
@@ -366,6 +386,7 @@
         _suppressNotifications = true;
 
         Stepped = gradientBinding.Stepped;
+        Interpolation = gradientBinding.Interpolation;
         ShowLabels = gradientBinding.ShowLabels;
         Name = gradientBinding.Name;
         Unit = gradientBinding.Unit;
@@ -531,11 +552,15 @@
     }
 
     /// <summary>
-    /// Each ARGB channel is blended linearly and truncated toward zero; for example, red from 0 to
-    /// 255 at t = 0.5 gives 127.
+    /// Blends two colours in the way Interpolation asks for. In RGB mode each ARGB channel is
+    /// blended linearly and truncated toward zero; for example, red from 0 to 255 at t = 0.5 gives
+    /// 127.
     /// </summary>
     private Color InterpolateColor(Color color1, Color color2, float t)
     {
+        if (Interpolation == GradientInterpolation.Hue)
+            return InterpolateColorByHue(color1, color2, t);
+
         float r = color1.R + (color2.R - color1.R) * t;
         float g = color1.G + (color2.G - color1.G) * t;
         float b = color1.B + (color2.B - color1.B) * t;
@@ -545,6 +570,87 @@
     }
 
     /// <summary>
+    /// Blends hue, saturation and value linearly; for example, red to green at t = 0.5 gives full
+    /// yellow. Alpha is blended as in RGB mode.
+    /// </summary>
+    private static Color InterpolateColorByHue(Color color1, Color color2, float t)
+    {
+        var (hue1, saturation1, value1) = ToHsv(color1);
+        var (hue2, saturation2, value2) = ToHsv(color2);
+
+        // Greys and black have no hue of their own, so they take the other colour's hue. Otherwise
+        // white to blue would pass through unrelated hues.
+        if (saturation1 == 0)
+            hue1 = hue2;
+        if (saturation2 == 0)
+            hue2 = hue1;
+
+        // Black has no meaningful saturation either. Borrowing it keeps black to red a pure dark
+        // red instead of a greyish one. This must follow the hue checks above.
+        if (value1 == 0)
+            saturation1 = saturation2;
+        if (value2 == 0)
+            saturation2 = saturation1;
+
+        // Take the shorter way around the wheel; blue (240) to red (0) runs through 300. A span of
+        // exactly 180 either way is kept, so swapping the two colours gives the same path.
+        double hueSpan = hue2 - hue1;
+        if (hueSpan > 180)
+            hueSpan -= 360;
+        else if (hueSpan < -180)
+            hueSpan += 360;
+
+        int alpha = (int)(color1.A + (color2.A - color1.A) * t);
+
+        return FromHsv(
+            alpha,
+            hue1 + hueSpan * t,
+            saturation1 + (saturation2 - saturation1) * t,
+            value1 + (value2 - value1) * t);
+    }
+
+    /// <summary>
+    /// Hue is in degrees, saturation runs from 0 to 1 and value from 0 to 255.
+    /// </summary>
+    private static (double Hue, double Saturation, double Value) ToHsv(Color color)
+    {
+        double max = Math.Max(color.R, Math.Max(color.G, color.B));
+        double min = Math.Min(color.R, Math.Min(color.G, color.B));
+        double saturation = max > 0 ? (max - min) / max : 0;
+
+        return (color.GetHue(), saturation, max);
+    }
+
+    /// <summary>
+    /// Inverse of ToHsv. The hue may lie outside 0-360 and is wrapped. Channels are rounded, so
+    /// converting a colour there and back returns the same colour.
+    /// </summary>
+    private static Color FromHsv(int alpha, double hue, double saturation, double value)
+    {
+        double sector = ((hue % 360 + 360) % 360) / 60;
+        double chroma = value * saturation;
+        double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+        double offset = value - chroma;
+
+        int sectorIndex = (int)sector;
+        var (r, g, b) = sectorIndex switch
+        {
+            0 => (chroma, second, 0.0),
+            1 => (second, chroma, 0.0),
+            2 => (0.0, chroma, second),
+            3 => (0.0, second, chroma),
+            4 => (second, 0.0, chroma),
+            _ => (chroma, 0.0, second)
+        };
+
+        return Color.FromArgb(
+            alpha,
+            (int)Math.Round(r + offset),
+            (int)Math.Round(g + offset),
+            (int)Math.Round(b + offset));
+    }
+
+    /// <summary>
     /// Mutes an already sampled colour array in place. A window within 0.001 of both ends counts as
     /// no filter, the same tolerance IsFilterActive uses. Otherwise, 10 colours with a 0.25–0.75
     /// window keep indices 2 to 6 and mute 0, 1, 7, 8 and 9.
@@ -671,6 +777,18 @@
             if (_stepped != effectiveStepped)
                 SetProperty(ref _stepped, effectiveStepped);
         }
+    }
+
+    private GradientInterpolation _interpolation;
+
+    /// <summary>
+    /// How colours between two stops are blended. Has no visible effect while Stepped is true,
+    /// because stepped output uses the stop colours as they are.
+    /// </summary>
+    public GradientInterpolation Interpolation
+    {
+        get { return _interpolation; }
+        set { SetProperty(ref _interpolation, value); }
     }
 
     private bool _showLabels = true;
